A show request that arrives before the main window has a handle is lost. The popup is marked as activated, the step that puts the window on screen is skipped, and nothing returns to it, so the user has to ask again. Such a request should be remembered and the window shown once it can be, without announcing activation a second time. A newer show or hide must take over from the waiting one, and hides must not be delayed meanwhile. Waiting must not go on for ever; giving up should leave a log entry.

The gap sits in ShowPopup. On the UI dispatcher it calls PopupWindowManager.RaiseActivated, then looks at Config.GetMainWindowHandle, and only calls WindowNative.ShowWindow with 5 when that handle is not IntPtr.Zero. When it is zero, the branch is skipped without a trace and the delegate goes on to InvalidateVisual. ShowPopup returns nothing, so the loop in ProcessRequests has no way of knowing that the one step the user cares about did not happen.

The loop makes the loss permanent. It sets LastRequestTime before it calls ShowPopup, and then goes back to requestQueue.Take, which blocks until another tracker arrives. The tracker for the failed show is already off the queue. Requests come in from the IPC message handlers through RequestShowApp and RequestHideApp, so a client that asks early, probably while this process is still starting, gets no window unless it asks again.

Take a show stamped 10:00:05 that is handled while the handle is zero. Under the present lines, activation is raised, ShowWindow is skipped, LastRequestTime becomes 10:00:05 and the thread blocks in Take. If the window gets its handle a second later, nothing here reacts. With the new lines ShowPopup returns true to say the window was missing, the loop sets its retry count to 60, and the next wait is limited to 500 milliseconds. The first retry that finds a handle calls ShowWindow with 5 and puts the count back to 0.

The simplest idea would be to sleep and poll inside ShowPopup until a handle turns up. I reject it because a single thread drains the queue: a hide sent in the meantime would sit there for the whole wait, and the window could even appear after the user asked for it to go away. The wait has to happen at the queue itself, where a new request can interrupt it.

Putting the tracker back on the queue is the other option the code suggests, since an equal stamp is still accepted. But the loop would pick it up again at once and spin while the handle is missing, and every pass would go through RaiseActivated again. Subscribers would then see a run of activations for a single request. I want activation announced once and only the window step repeated.

So I use TryTake with a timeout in place of Take. When no show is waiting, the timeout is Timeout.Infinite and the thread blocks just as it does with Take. When a show is waiting, the timeout is 500 milliseconds. A tracker that arrives during that time is returned straight away, so a hide never waits for the interval to run out. Only an empty queue at the end of the interval leads to a retry.

The retry needs its own small method, because ShowPopup does too much for it. RetryShowWindow uses the same dispatcher pattern, with Send priority and the same 3000 argument, but its delegate only tries the window step and invalidates the window if that step succeeded. Both paths share TryShowMainWindow, so the handle check and the ShowWindow call live in one place. I keep the handle lookup on the UI dispatcher, where it runs now, and do not assume that reading it from the queue thread is safe.

The two results deliberately lean in different directions when something throws. In ShowPopup, windowMissing starts as false and only becomes true after the delegate has really seen a zero handle. If RaiseActivated throws, the error is logged and no retry starts, because that is not the problem being solved. If InvalidateVisual throws after the handle was found missing, perhaps because MainWindow is still null, the flag is already set in the captured local and survives the catch. That case matters, since an application without a handle may well have no main window object either.

In RetryShowWindow the flag is windowShown, and it starts as false, so a retry that fails on the dispatcher counts as not shown and the show stays waiting for the next attempt. Both flags rely on DispatcherInvoker.Invoke having run the delegate before it returns. The trailing 3000 is probably a timeout in milliseconds, which suggests a synchronous call, but that still has to be checked. If a first call returned early, ShowPopup would report false and the request would end as it does today.

A newer request has to replace the waiting one. After the stamp check accepts a tracker, the loop clears the count before it acts, whether the tracker is a show or a hide. With a show from 10:00:05 waiting, a hide stamped 10:00:06 sets the count to 0 and runs HidePopup, and no later retry can bring the window back. A hide stamped 10:00:03 is older than the show, so it is dropped as before and leaves the count alone. Without the explicit reset, the newer hide would be followed by a window popping up half a second later.

The retries need a limit. If the process never gets a main window, an endless retry would wake the thread and the UI dispatcher twice a second for its whole life. Sixty attempts at 500 milliseconds give about thirty seconds of waiting, plus whatever time the attempts themselves take, which seems generous for a window being created. The count goes down before each attempt, so even an unexpected exception that reaches the loop's catch uses up one try. When the last one fails, a TimeoutException goes to Log.Error, because at that point the request really is lost and the log should say so.

The count can be a local in ProcessRequests, declared outside the while loop so that it survives each pass and the catch block. Only the queue thread touches it, so it needs no lock or volatile field. A static flag written from the dispatcher delegate would be riskier: a delegate that ran late could mark a show as waiting after a newer hide had been handled.

One limit remains. If some other code hides the popup without going through this queue while a show is waiting, the retry does not know about it and may still show the window. That can only happen when the handle was missing at first and within the retry period, so I accept it, but it is worth checking whether such a path exists during startup. The header comment also has to mention the retry, because it describes how the queue handles a show.

A test should pin down four things. With a zero handle that later becomes valid, one show request must lead to one activation and one ShowWindow call with 5. With a handle there from the start, no retry may follow. A newer hide during the wait must end the retries, while an older one must not. And with a handle that never appears, the attempts must stop after sixty, leave one timeout entry in the log, and let the loop go back to blocking and still handle the next request.

@@ -3,7 +3,8 @@
  * RequestShowApp and RequestHideApp stamp a tracker with the request's time and enqueue it.
  * ProcessRequests drops any tracker older than the last one handled, then runs ShowPopup or
  * HidePopup. Each of these pumps a dispatcher frame and then marshals the window work onto the UI
- * dispatcher.
+ * dispatcher. A show that finds no main window handle is kept and its window step is retried for a
+ * limited time, until the window is shown or a newer request replaces it.
  */
 using DispatcherHelpers;
 using Dispatching;
@@ -25,6 +26,16 @@
 
         private static BlockingCollection<WindowStateTracker> requestQueue;
 
+        /// <summary>
+        /// Milliseconds the queue stays empty before a waiting show is tried again.
+        /// </summary>
+        private const int ShowRetryDelay = 500;
+
+        /// <summary>
+        /// Attempts made for one waiting show, about 30 seconds of waiting in total.
+        /// </summary>
+        private const int MaxShowRetries = 60;
+
         static WindowRequestProcessor()
         {
             requestQueue = new BlockingCollection<WindowStateTracker>();
@@ -39,20 +50,22 @@
             }
         }
 
-        private static void ShowPopup()
-        {
+        /// <summary>
+        /// Returns true when the main window had no handle, so the window still has to be shown.
+        /// Other failures are only logged and return false.
+        /// </summary>
+        private static bool ShowPopup()
+        {
+            bool windowMissing = false;
             try
             {
                 DispatcherFrameHelper.Initialize();
                 DispatcherInvoker.Invoke(null, delegate ()
                 {
                     PopupWindowManager.RaiseActivated();
-                    // Skips ShowWindow while the main window has no handle yet; the other steps
-                    // still run.
-                    if (Config.GetMainWindowHandle() != IntPtr.Zero)
-                    {
-                        WindowNative.ShowWindow(Config.GetMainWindowHandle(), 5);
-                    }
+                    // While the main window has no handle yet, the other steps still run and
+                    // ProcessRequests retries the window step later.
+                    windowMissing = !TryShowMainWindow();
                     System.Windows.Application.Current.MainWindow.InvalidateVisual();
                 }, System.Windows.Threading.DispatcherPriority.Send, "", 3000);
             }
@@ -60,6 +73,46 @@
             {
                 Log.Error("显示Popup失败: ", ex);
             }
+            return windowMissing;
+        }
+
+        /// <summary>
+        /// Must run on the UI dispatcher. Returns false while the main window has no handle.
+        /// </summary>
+        private static bool TryShowMainWindow()
+        {
+            if (Config.GetMainWindowHandle() == IntPtr.Zero)
+            {
+                return false;
+            }
+            WindowNative.ShowWindow(Config.GetMainWindowHandle(), 5);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats only the window step of a waiting show, because ShowPopup has already raised
+        /// the activation. Returns true once the window was shown.
+        /// </summary>
+        private static bool RetryShowWindow()
+        {
+            bool windowShown = false;
+            try
+            {
+                DispatcherFrameHelper.Initialize();
+                DispatcherInvoker.Invoke(null, delegate ()
+                {
+                    windowShown = TryShowMainWindow();
+                    if (windowShown)
+                    {
+                        System.Windows.Application.Current.MainWindow.InvalidateVisual();
+                    }
+                }, System.Windows.Threading.DispatcherPriority.Send, "", 3000);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("重试显示Popup失败: ", ex);
+            }
+            return windowShown;
         }
 
         private static void HidePopup()
@@ -89,12 +142,29 @@
 
         private static void ProcessRequests()
         {
+            // Attempts left for a show that found no main window handle; 0 means none is waiting.
+            int showRetriesLeft = 0;
             while (true)
             {
                 try
                 {
-                    // Take blocks until a tracker arrives, so the loop idles without spinning.
-                    WindowStateTracker request = requestQueue.Take();
+                    // With no show waiting, TryTake blocks until a tracker arrives, so the loop
+                    // idles without spinning. Otherwise it wakes after the delay to retry.
+                    int timeout = showRetriesLeft > 0 ? ShowRetryDelay : Timeout.Infinite;
+                    WindowStateTracker request;
+                    if (!requestQueue.TryTake(out request, timeout))
+                    {
+                        showRetriesLeft--;
+                        if (RetryShowWindow())
+                        {
+                            showRetriesLeft = 0;
+                        }
+                        else if (showRetriesLeft == 0)
+                        {
+                            Log.Error("显示Popup超时: ", new TimeoutException("主窗口未能在重试次数内显示"));
+                        }
+                        continue;
+                    }
                     // Out-of-order requests are dropped. After a show stamped T=5 is handled, a
                     // hide stamped T=3 that arrives later is skipped. A hide with an equal stamp
                     // is still handled.
@@ -103,9 +173,14 @@
                         continue;
                     }
                     LastRequestTime = request.LastUpdate;
+                    // An accepted request replaces any waiting show, so a hide ends the retries.
+                    showRetriesLeft = 0;
                     if (request.IsActive)
                     {
-                        ShowPopup();
+                        if (ShowPopup())
+                        {
+                            showRetriesLeft = MaxShowRetries;
+                        }
                     }
                     else
                     {
